Work sent to the Revit thread cannot be called off once it has been requested. If the caller's operation is abandoned, for example because a dialog is closed or a timeout runs out, the request still sits in the external event queue. The waiting code stays blocked until Revit becomes idle, and the queued function then runs against the model even though nobody wants its result. Callers should be able to pass a standard cancellation token. A cancelled request should release the waiter straight away and should not run at all if it has not started. Existing calls must behave exactly as they do now.

At present `EnsureApiContext<T>` creates a `TaskCompletionSource<T>` and wraps the function in an `ApiContextWorker<T>`. It hands the worker to `ExternalEventsManager.Instance.Execute` and returns the task. Only two things complete that task. One is the immediate `SetException` when no handler is free. The other is the worker's `Execute`, which runs when Revit gets around to the external event. After a request is accepted, the caller has no way to stop waiting and no way to keep the function from running. The action overload only forwards to the generic one, so it has the same gap.

The usual .NET shape for this is a `CancellationToken` parameter, so I am adding one to both overloads. It is optional and defaults to `default(CancellationToken)`. The existing call in ToolHelper passes just the delegate, and it keeps compiling and behaving the same. A default token can never be cancelled, so none of the new branches are taken for it. The action overload passes the token through to the generic overload, which keeps the single dispatch route that its comment describes.

Cancellation has to act at three points. The first is before anything is queued. If the token is already cancelled, I mark the task cancelled and return without raising an external event, because there is no point in taking a handler slot. The second is while the request waits in the queue. Once `Execute` has accepted the worker and the token can be cancelled, I register a callback that calls `TrySetCanceled` on the completion source. The waiting thread is then released as soon as the token fires, rather than when Revit next becomes idle. The registration is disposed in a continuation on the task, so a long-lived token does not hold on to every completed request. The third point is inside the worker. It keeps the token, checks it before calling the function, and skips the function if it is set.

I also considered checking the token only inside the worker and leaving out the registration. That is simpler, but it does not help the main case: the caller would still be blocked until Revit runs the event. The registration is what makes the feature useful. Going the other way and cancelling only through the registration is not enough either, because the queued function would still run and change the model after the caller had given up.

Once two parties can complete the same completion source, the worker can no longer use `SetResult` and `SetException`. If the registration has already cancelled the task, a later `SetResult` would throw `InvalidOperationException` inside Revit's event handler, which is exactly what the existing catch is there to prevent. The worker therefore switches to `TrySetResult`, `TrySetCanceled` and `TrySetException`. For callers without a token only the worker can complete the task, so the `Try` variants act exactly like the old calls there. The immediate `SetException` in the `!isExecuted` branch stays as it is. In that branch no registration exists and the worker never runs, so nothing else can complete the task first.

The function itself may watch the same token and throw `OperationCanceledException`. I catch that with a filter on `m_cancellationToken.IsCancellationRequested` and turn it into a cancelled task rather than a faulted one. That way callers see a consistent state whichever side noticed the cancellation first. An `OperationCanceledException` thrown while the token is not cancelled is still an ordinary failure, and it goes to the general catch as it does today.

One limit belongs in the documentation. A function that is already running on the Revit thread is not interrupted. The Revit API gives no safe way to abort one, so the caller's task becomes cancelled while the work finishes in the background and its result is dropped. If the function finished before the token fired, `TrySetCanceled` does nothing and the result stands. I am writing this into the parameter's doc comment, and I am updating the worker's summary so that it mentions cancellation alongside result and exception.

Two examples. First, the caller passes a token that is already cancelled. Today the function is queued, runs, and the task ends `RanToCompletion` with its value. With the change the task comes back with `IsCanceled` true and `Execute` on the manager is never called. Second, the caller cancels the token while the event is still queued. Today the awaiting code waits for Revit to go idle and then receives the function's result. With the change the await throws `TaskCanceledException` immediately, and when the event finally runs, the worker returns without calling the function.

Tests should cover several cases. A default token should give exactly today's results and faults. A pre-cancelled token should give a cancelled task and no worker handed to the manager. Cancelling between `Execute` and the worker running should give a cancelled task and a function that is never invoked. A function that throws `OperationCanceledException` for a cancelled token should end cancelled, not faulted. A function that completes before cancellation should keep its result, and the worker should never throw when the task is already complete. The new code needs `System.Threading` for `CancellationToken`. `TaskScheduler` already comes from the existing `System.Threading.Tasks` import.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 
@@ -16,11 +17,24 @@
         /// <typeparam name="T">returning type</typeparam>
         /// <param name="funcToRun"></param>        
         /// <returns></returns>
-        public static Task<T> EnsureApiContext<T>(Func<UIApplication, T> funcToRun)
+        /// <param name="cancellationToken">
+        /// Lets the caller give up on the request. Once it is cancelled the returned task completes as
+        /// cancelled unless it has already finished. The function is skipped if it has not started yet,
+        /// but a function already running on the Revit thread is not interrupted.
+        /// </param>
+        public static Task<T> EnsureApiContext<T>(Func<UIApplication, T> funcToRun,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (funcToRun == null) throw new ArgumentNullException(nameof(funcToRun));
             var tcs = new TaskCompletionSource<T>();
-            var worker = new ApiContextWorker<T>(tcs, funcToRun);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // No external event is raised for a request that was cancelled before it was made.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            var worker = new ApiContextWorker<T>(tcs, funcToRun, cancellationToken);
 
             var isExecuted = ExternalEventsManager.Instance.Execute(worker);
 
@@ -31,6 +45,13 @@
                 tcs.SetException(new InvalidOperationException(
                     "Failed to raise external event. All event handlers may be busy."));
             }
+            else if (cancellationToken.CanBeCanceled)
+            {
+                // The waiting thread is released as soon as the token fires, without waiting for
+                // Revit to become idle and run the queued event.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
 
             return tcs.Task;
         }
@@ -38,7 +59,10 @@
         /// <summary>
         /// A static method to safely execute API methods (actions) from other threads.
         /// </summary>
-        public static Task EnsureApiContext(Action<UIApplication> actionToRun)
+        /// <param name="actionToRun"></param>
+        /// <param name="cancellationToken">Lets the caller give up on the request, as for the generic overload.</param>
+        public static Task EnsureApiContext(Action<UIApplication> actionToRun,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (actionToRun == null) throw new ArgumentNullException(nameof(actionToRun));
             // Reuses the generic path with a dummy null result so both overloads share one
@@ -47,36 +71,51 @@
             {
                 actionToRun(uiApp);
                 return null;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
-        /// Completes the caller's task from inside the external event, carrying either the result
-        /// or the exception.
+        /// Completes the caller's task from inside the external event, carrying the result, the
+        /// exception or a cancellation.
         /// </summary>
         private class ApiContextWorker<T> : IExternalEventWorker
         {
             private readonly Func<UIApplication, T> m_funcToRun;
             private readonly TaskCompletionSource<T> m_taskCompletionSource;
+            private readonly CancellationToken m_cancellationToken;
 
-            public ApiContextWorker(TaskCompletionSource<T> taskCompletionSource, Func<UIApplication, T> funcToRun)
+            public ApiContextWorker(TaskCompletionSource<T> taskCompletionSource, Func<UIApplication, T> funcToRun,
+                CancellationToken cancellationToken)
             {
                 m_taskCompletionSource = taskCompletionSource;
                 m_funcToRun = funcToRun;
+                m_cancellationToken = cancellationToken;
             }
 
             public void Execute(UIApplication revitApp)
             {
+                // The task may already have been cancelled by the caller's token, so it is only ever
+                // completed through the Try methods here.
+                if (m_cancellationToken.IsCancellationRequested)
+                {
+                    m_taskCompletionSource.TrySetCanceled();
+                    return;
+                }
+
                 try
                 {
                     var result = m_funcToRun(revitApp);
-                    m_taskCompletionSource.SetResult(result);
+                    m_taskCompletionSource.TrySetResult(result);
+                }
+                catch (OperationCanceledException) when (m_cancellationToken.IsCancellationRequested)
+                {
+                    m_taskCompletionSource.TrySetCanceled();
                 }
                 catch (Exception exception)
                 {
                     // The exception is caught so it faults the task and surfaces to the waiting
                     // thread instead of propagating into Revit's event handler.
-                    m_taskCompletionSource.SetException(exception);
+                    m_taskCompletionSource.TrySetException(exception);
                 }
             }
 
